On the video preview page, the like and comment counts look like part of the buttons they belong to, but tapping a number does nothing. Tapping the like count should toggle the like and tapping the comment count should open the comments, so viewers get larger, more forgiving targets.

LikesLabel and CommentsLabel are plain labels whose text has a binding, to Project.Likes and Project.Comments through ToSimpleKConverter, and is also written directly in OnBindingContextChanged. The binding is TwoWay, but that only concerns the text; a label has no click behaviour of its own, and nothing here gives it any. A finger that lands on the number instead of the icon is therefore ignored, which is easy to do on a phone while a video is playing.

I attach a TapGestureRecognizer to each label, because that is the standard Xamarin.Forms way to make a Label respond, and it leaves the layout, font and binding of the counts alone. Swapping the labels for buttons would bring button styling and padding into a column that is meant to show small text. The like count calls LikeClicked, so there is a single toggle path. The comment count binds its recognizer to CommentsCommand, since that action belongs to the view model. The recognizer takes its binding context from the label, so the command resolves once the page receives its ProfileVideoPreviewPageViewModel, and the constructor keeps its shape for the ViewFactory registration.

Take a project with 12 likes and 3 comments that the viewer has not liked. Today a tap on the 12 leaves everything as it is, and so does a tap on the 3. With the recognizers, the first tap runs LikeClicked, which probably takes the count to 13, and the second executes CommentsCommand with no parameter.

LikeClicked probably waits on the server, so two quick taps on the number may overlap just as two quick taps on the heart would; I leave that behaviour to the method itself. A test should pin down that each label carries exactly one tap recognizer, that a tap on the like count toggles once and a second tap toggles back, that a tap on the comment count executes CommentsCommand once, and that both numbers still follow the project.

@@ -506,6 +506,13 @@
 			// its text directly.
 			LikesLabel.SetBinding(Label.TextProperty, "Project.Likes",
 				BindingMode.TwoWay, new ToSimpleKConverter ());
+			// The count belongs to the heart above it, so a tap on the number toggles the like
+			// just as a tap on the icon or its frame does.
+			var LikesLabelTap = new TapGestureRecognizer ();
+			LikesLabelTap.Tapped += (sender, e) => {
+				LikeClicked();
+			};
+			LikesLabel.GestureRecognizers.Add (LikesLabelTap);
 
 			#endregion
 
@@ -545,6 +552,11 @@
 			// updates Project.Comments.
 			CommentsLabel.SetBinding(Label.TextProperty, "Project.Comments",
 				BindingMode.TwoWay, new ToSimpleKConverter ());
+			// A tap on the number runs the same CommentsCommand as the comment icon and its
+			// frame; the recognizer takes its binding context from the label.
+			var CommentsLabelTap = new TapGestureRecognizer ();
+			CommentsLabelTap.SetBinding (TapGestureRecognizer.CommandProperty, "CommentsCommand");
+			CommentsLabel.GestureRecognizers.Add (CommentsLabelTap);
 			#endregion
 
 			#region MoreImage
